When active conductor sizing fails, the caller only gets null. That single answer covers quite different situations: no conductor left to carry the current, no table section large enough for it, or a voltage drop still too high at the largest section allowed. Someone facing a failed sizing cannot tell whether to add conductors, raise the requested maximum section or rethink the installation. After a sizing, callers should be able to ask the controller why it failed, with the requested maximum kept apart from the table's own end. Sizing results, including when null comes back, must stay as they are.

Size runs SizeActiveConductor and then looks at two numbers on ConductorResult. If NormativeConductorSection is zero or less, or NumberOfConductor is -1 or less, it returns null, otherwise it returns the result. The comment there says it outright: a zero section means no table row carried the current, -1 means the voltage drop could not be met, and both return null. The two causes are known inside the class and are merged at the very last step.

The need follows from what a caller can do next. A current that no section carries calls for more conductors in parallel or a different installation. A voltage drop stopped by the requested maximum section may be cured just by raising that maximum. A voltage drop that persists at the end of the table cannot be cured that way at all. One null for all three leaves the user guessing.

A caller could try to work the cause out from the ConductorResult it passed in, by testing for a zero section or a count of -1. That ties every caller to internal sentinel values, and it still cannot separate the requested maximum from the end of the table, because the voltage drop branch writes the same -1 in both cases. The controller is the only place where the difference is known, so it is the place to keep it.

Size also receives sizingMessageList, and its body never touches that list, so adding a message there is the obvious alternative. I decide against it. It would change what existing callers find in the list after a failure, and it would need wording and severity decisions that belong with whoever presents the result. A typed reason that a caller can ask for costs nothing to those who do not ask. Messages can be built from it later.

So I add a public enum, ActiveConductorSizingFailure, and a read-only SizingFailure property on the controller. The values are None, NoActiveConductor, NoSectionForCurrent, VoltageDropAtRequestedMaximum, VoltageDropAtTableMaximum and Unspecified. None comes first, so a controller that has never sized anything reports None by default.

The steps note their reason through a small protected method, RecordFailure, which keeps the first reason it is given. That rule matters because an early cause tends to produce a later symptom. If the additional touching circuits use up all the parallel conductors, the table lookup or the voltage drop check may well fail afterwards, yet the useful answer is still that no conductor was left. First one wins gives that answer without each step having to know about the others.

Take four conductors in total with four additional touching circuits. NumberOfConductor becomes 0. Today the sizing carries on, and if the lookup then finds nothing the section is 0 and Size returns null. With the new lines NoActiveConductor is noted as soon as the count is known, a later NoSectionForCurrent is ignored, and the caller gets the same null plus the real cause. A negative count, say -1, gives null today even when a section is found, and it now reports NoActiveConductor too.

I do not return early on a count of zero, tempting as it is. Size rejects only counts of -1 or less, so a zero count with a positive section counts as a success today. I doubt the lookup ever produces that combination, but refusing it would be a change of results. Instead, Size clears any noted reason when it returns a conductor, so a non-null result always goes with None.

For the voltage drop, the loop climbs through the table while the check fails and the section is below maxCsaLimited. It can end in failure in two ways: the section reaches that limit, or ReadNextNormativeSection gives NaN. The NaN case is simple, there is no larger section, so it notes VoltageDropAtTableMaximum before leaving. Since that branch now does two things, I test for NaN first and let the normal step follow without an else. Setting hasSectionIncreased after that test is harmless, because the flag is only read when the drop has been corrected, and after a NaN it has not.

When the limit is what ends the loop, I compare the section reached with maxCsaFromNormative, not the two limits with each other. Suppose the requested maximum is 95 mm², the table ends at 240 and the check fails at 70 and again at 95. Today that gives -1 and null. Under the new lines it gives the same -1 and null, and since 95 is below 240 the reason is VoltageDropAtRequestedMaximum, so a larger maximum is worth trying.

Now suppose the requested maximum is 200 and the section stands at 185 with 240 as the next and last step. The loop condition looks at the section before the step, so 240 is tried. If it fails, comparing the limits would blame the requested maximum, although raising it could not help. Comparing the section reached gives VoltageDropAtTableMaximum, which is the truth. It also avoids depending on whether a requested maximum, converted from square metres, lands exactly on 240 or a hair below it.

That same example shows that a 240 that passes is accepted although the request was 200. This looks questionable, but correcting it would turn some successful sizings into failures, and the aim here is to explain outcomes, not to alter them. I leave it alone and would treat it as a separate question.

The class is meant to be subclassed, and SizeActiveConductor is virtual, so a derived class may well fail in a step of its own and say nothing. Size therefore records Unspecified whenever it is about to return null; thanks to the first one wins rule, this only takes effect when no step has spoken. RecordFailure is protected so that derived classes can do better. Size also resets the reason before it starts, because the same controller can be sized more than once. The property describes the last call to Size, so supplying new parameters does not by itself clear it.

Tests should pin each reason next to the null it explains: no conductors left, no table row, a stop at a requested maximum below the table's end, a failure at the table's last section, and a NaN from the next lookup. The 185 to 240 case with a request of 200 deserves its own test. Beyond that, a failed sizing followed by a successful one on the same controller should end at None, a fixed cable with a section found should still skip the voltage drop check and report None, and a derived class that sets the count to -1 silently should report Unspecified.

@@ -18,6 +18,44 @@
 namespace JaldeMex.CustomerSoftware.Kernel.ElectricalEquipmentSizing.InternationalIec
 {
     /// <summary>
+    /// Tells why the sizing of an active conductor gave no result.
+    /// </summary>
+    public enum ActiveConductorSizingFailure
+    {
+        /// <summary>
+        /// The last sizing gave a conductor, or no sizing has run yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// No conductor is left to carry the current once the additional touching circuits
+        /// are subtracted.
+        /// </summary>
+        NoActiveConductor,
+
+        /// <summary>
+        /// No section of the normative table carries the current.
+        /// </summary>
+        NoSectionForCurrent,
+
+        /// <summary>
+        /// The voltage drop is still too high at the requested maximum section, while the
+        /// normative table has larger ones.
+        /// </summary>
+        VoltageDropAtRequestedMaximum,
+
+        /// <summary>
+        /// The voltage drop is still too high and the normative table has no larger section.
+        /// </summary>
+        VoltageDropAtTableMaximum,
+
+        /// <summary>
+        /// The sizing failed in a step that gave no reason.
+        /// </summary>
+        Unspecified
+    }
+
+    /// <summary>
     ///  This class should be subclassed to manage the iec logic.
     /// </summary>
     public class ActiveConductorSizingController : ElectricalEquipmentSizing.ActiveConductorSizingController
@@ -34,6 +72,9 @@
         //CALCULATORS
         private VoltageDropCheckerForSizing _voltageDropChecker;
 
+        //OUTCOME
+        private ActiveConductorSizingFailure _sizingFailure;
+
         #region Step Input Value
 
         /// <summary>
@@ -98,6 +139,14 @@
         {
             get { return _cableSizingWishes; }
             set { _cableSizingWishes = value; }
+        }
+
+        /// <summary>
+        /// Return why the last call to Size gave null, or None when it gave a conductor.
+        /// </summary>
+        public ActiveConductorSizingFailure SizingFailure
+        {
+            get { return _sizingFailure; }
         }
 
         #endregion
@@ -137,14 +186,39 @@
         /// <summary>
         /// Sizes the specified conductor.
         /// </summary>
-        /// <returns>the sized conductor, or null if sizing failed</returns>
+        /// <returns>the sized conductor, or null if sizing failed; SizingFailure then tells why</returns>
         public override ConductorResult Size(List<SizingMessage> sizingMessageList)
         {
+            // The same controller can size more than once, so an earlier reason is dropped first.
+            _sizingFailure = ActiveConductorSizingFailure.None;
+
             SizeActiveConductor();
-            // A zero section means no table row carried the current, and -1 conductors means the
-            // voltage drop could not be met; both return null.
-            return ((ConductorResult.NormativeConductorSection <= 0) || (ConductorResult.NumberOfConductor <= -1)) ? null : ConductorResult;
-
+
+            // A zero section means no table row carried the current. A negative conductor count
+            // means no conductor was left for it, or the voltage drop could not be met.
+            bool hasFailed = (ConductorResult.NormativeConductorSection <= 0) || (ConductorResult.NumberOfConductor <= -1);
+            if (!hasFailed)
+            {
+                // A reason noted on the way does not count when a conductor comes out.
+                _sizingFailure = ActiveConductorSizingFailure.None;
+                return ConductorResult;
+            }
+
+            // Only kept when no step noted a reason, for example in a derived class.
+            RecordFailure(ActiveConductorSizingFailure.Unspecified);
+            return null;
+        }
+
+        /// <summary>
+        /// Note why the sizing fails.
+        /// <para>
+        /// The first reason is kept, since an early cause can make the later steps fail as well.
+        /// </para>
+        /// </summary>
+        protected void RecordFailure(ActiveConductorSizingFailure failure)
+        {
+            if (_sizingFailure == ActiveConductorSizingFailure.None)
+                _sizingFailure = failure;
         }
 
         /// <summary>
@@ -159,6 +233,10 @@
             // are counted; for example 4 total with 1 additional gives 3.
             ConductorResult.NumberOfConductor = NumberOfTotalConductorInParallel - CableToSize.MethodOfInstallation.AdditionalTouchingCircuitsNumberOf.Value;
 
+            // The steps below still run; Size decides from their values whether the sizing failed.
+            if (ConductorResult.NumberOfConductor <= 0)
+                RecordFailure(ActiveConductorSizingFailure.NoActiveConductor);
+
             //CALC FOR ACTIVE CONDUCTOR
             CalculateMinimalIz();
 
@@ -168,7 +246,9 @@
             ConductorResult.NormativeConductorSection = ReadNormativeSection();
 
             // The voltage drop is only checked when a section was found and the cable is not fixed
-            if (ConductorResult.NormativeConductorSection != 0 && !CableSizingWishes.IsFixed)
+            if (ConductorResult.NormativeConductorSection == 0)
+                RecordFailure(ActiveConductorSizingFailure.NoSectionForCurrent);
+            else if (!CableSizingWishes.IsFixed)
                 IncreaseSectionForVoltageDrop();
 
 
@@ -193,23 +273,21 @@
             VoltageDropIncreaseInfo voltageDropInfo = new VoltageDropIncreaseInfo { FromSection = ConductorResult.NormativeConductorSection };
 
             bool hasSectionIncreased = false;
-            // If ReadNextNormativeSection returns NaN no larger section exists, so the loop stops
-            // with the check still failing.
             while (!hasDropCorrected && (ConductorResult.NormativeConductorSection < maxCsaLimited))
             {
-                hasSectionIncreased = true;
                 //criteria not met, we increment the Section.
                 CableIzAndSectionNormative izStructNext = ReadNextNormativeSection();
 
-                if (!double.IsNaN(izStructNext.NormativeSection))
+                // NaN means no larger section exists, so the loop stops with the check still failing.
+                if (double.IsNaN(izStructNext.NormativeSection))
                 {
-                    ConductorResult.NormativeIz = izStructNext.IzNormativeRms;
-                    ConductorResult.NormativeConductorSection = izStructNext.NormativeSection;
-                }
-                else
-                {
+                    RecordFailure(ActiveConductorSizingFailure.VoltageDropAtTableMaximum);
                     break;
                 }
+
+                hasSectionIncreased = true;
+                ConductorResult.NormativeIz = izStructNext.IzNormativeRms;
+                ConductorResult.NormativeConductorSection = izStructNext.NormativeSection;
                 hasDropCorrected = _voltageDropChecker.CheckVoltageDrop(currentDemand);
             }
             // Reaching the limit without passing the check flags failure by setting the conductor
@@ -218,6 +296,13 @@
             {
                 //we found no normative section fitting the criteria voltage drop / point at which increment stop.
                 ConductorResult.NumberOfConductor = -1;
+
+                // maxCsaLimited is the smaller of the table maximum and the requested maximum. A
+                // section still below the table maximum was therefore stopped by the requested one.
+                // The section reached is compared, since the last step can pass the requested maximum.
+                RecordFailure(ConductorResult.NormativeConductorSection < maxCsaFromNormative
+                    ? ActiveConductorSizingFailure.VoltageDropAtRequestedMaximum
+                    : ActiveConductorSizingFailure.VoltageDropAtTableMaximum);
             }
             else
             {
